The headers timeout used by downloads and the probe cannot be switched off in the usual way. A zero value does not mean "no limit": it cancels every request at once and reports it as a timeout of 0 s. An infinite value already waits, but if the client's own timeout fires it is misreported as a headers timeout of "-0 s". Zero or infinite should both mean no limit of our own, leaving only the client's timeout.

Both downloads and the probe reach the server through `SendAsync`. It links the caller's token into a new source, calls `cts.CancelAfter(headersTimeout)` on it without any check, and rewraps any `OperationCanceledException` as a `TimeoutException` that quotes `headersTimeout.TotalSeconds`, as long as the caller's own token was not cancelled. Because the helper applies the value blindly, the conventional "off" values behave badly.

With `TimeSpan.Zero`, `CancelAfter` cancels the linked token at once. `http.SendAsync` then throws a cancellation, `ct` is not cancelled, and the caller gets "No response headers within 0 s". The probe passes that through `Http.Classify`, so every request fails as `DownloadErrorKind.Timeout` before anything is sent. With `Timeout.InfiniteTimeSpan` no timer is started, which already works. But if `HttpClient.Timeout` fires, its cancellation is caught by the same filter and rewrapped with the infinite value's `TotalSeconds`, which is -0.001 and formats as "-0 s". The client's own message about its timeout is lost.

I want one notion of "this request has its own headers limit". It is true unless the value is zero or infinite. The timer is armed only in that case, and the rewrap in the catch filter depends on it too. When there is no limit, a cancellation that is not the caller's propagates as the client raised it. `Classify` already maps any `OperationCanceledException` to `DownloadErrorKind.Timeout` and keeps `ex.Message`, so the error kind stays the same and the text now names the timeout that actually fired. I will extend the comment on that arm to say it is then the only limit left. I will also extend the doc comment on `SendAsync` so callers know zero and infinite are accepted.

I considered treating every non-positive value as "off", which is a one-line comparison. But today a negative value other than infinite makes `CancelAfter` throw `ArgumentOutOfRangeException`, and a mistyped negative setting should keep failing loudly rather than silently removing the limit. Leaving those values to `CancelAfter` keeps that behaviour without adding a validation path of my own. I also considered skipping the linked source when there is no limit. That would mean a second call site or a conditional `using`, and a linked source with no timer costs little and keeps the body a single path.

Edge cases. A positive value behaves exactly as now: the same timer, the same filter outcome, the same message. When the caller cancels, the filter still excludes it through `!ct.IsCancellationRequested`, with or without a limit. A very large positive timeout still counts as a limit. The probe passes `options.HeadersTimeout` unchanged and keeps compiling, because the signature does not change.

Tests should cover four cases. With zero, a server that answers after a short delay must succeed rather than fail instantly. With infinite, a client whose own timeout fires first must surface an `OperationCanceledException` whose message is the client's, and `Classify` must still give `DownloadErrorKind.Timeout`. A small positive value against a stalled server must still produce the "No response headers within" message. A negative value such as minus five seconds must still throw `ArgumentOutOfRangeException`.

@@ -24,17 +24,23 @@
     /// Returns once the response headers are in, leaving the body unread. Headers that miss
     /// <paramref name="headersTimeout"/> throw <see cref="TimeoutException"/>; the caller's own
     /// cancellation still surfaces as <see cref="OperationCanceledException"/>.
+    /// A <paramref name="headersTimeout"/> of <see cref="TimeSpan.Zero"/> or
+    /// <see cref="Timeout.InfiniteTimeSpan"/> sets no limit of its own: the request then waits as long
+    /// as the client's <see cref="HttpClient.Timeout"/> allows, and that timeout surfaces unchanged.
+    /// Any other negative value is still rejected.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(HttpClient http, HttpRequestMessage request,
         TimeSpan headersTimeout, CancellationToken ct)
     {
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        cts.CancelAfter(headersTimeout);
+        // Zero and infinite both mean "no headers limit"; only then is there no timer to blame.
+        var limited = headersTimeout != TimeSpan.Zero && headersTimeout != Timeout.InfiniteTimeSpan;
+        if (limited) cts.CancelAfter(headersTimeout);
         try
         {
             return await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        catch (OperationCanceledException ex) when (limited && !ct.IsCancellationRequested)
         {
             throw new TimeoutException($"No response headers within {headersTimeout.TotalSeconds:0.#} s", ex);
         }
@@ -44,7 +50,8 @@
     public static DownloadException Classify(Exception ex) => ex switch
     {
         DownloadException de => de,
-        // HttpClient's own Timeout surfaces as a cancellation, so it counts as a timeout too.
+        // HttpClient's own Timeout surfaces as a cancellation, so it counts as a timeout too; with
+        // the headers timeout switched off it is the only limit a request has.
         TimeoutException or OperationCanceledException => new DownloadException(DownloadErrorKind.Timeout, ex.Message, null, ex),
         HttpRequestException { StatusCode: { } code } => DownloadException.FromStatus(code),
         _ => new DownloadException(DownloadErrorKind.Network, ex.Message, null, ex),
